An object reference with class ID 20 always reports its type as CALENDAR_ITEM, even when it points at an event, a task or a milestone. Code that already knows the exact kind has no way to make the reference say so, and anything choosing by type then gets the wrong answer. Let callers state the kind, through setCalendarItemType or as a second argument to fromProcedural, and have getCollaborationObjectType return it for class ID 20. Other class IDs must ignore it, and changing to one through setClassID should discard it. References with no stated kind must behave as today.

getCollaborationObjectType does one thing today: it hands the stored class ID to XPCollaborationObjectType.parse and returns the result. Its own comment admits the flaw. Class ID 20 comes back as CALENDAR_ITEM whether the reference is for an event, a task or a milestone. The getter is not misreading anything; the number 20 is shared by several kinds, so parsing it can never produce a narrower answer. The lost information has to be supplied from somewhere else.

The party that can supply it is the code creating the reference. Code that fetches references for tasks, say, knows what it asked for even though the class ID does not tell. Right now the reference has only an object ID, master object ID, class ID, name and owner ID, so that knowledge has nowhere to go. I want a separate field for the kind, null until someone states it, and a getter that consults it only when the class ID is 20.

I considered guessing the kind from the other fields, but neither a name nor an ID says whether something is a task or a milestone, and a wrong guess is worse than the broad answer. Changing what parse returns for 20 is no better, since it sees only the number. A general override of the type for any class ID would also work, but it would let a reference contradict a class ID that is already precise. Tying the stated kind to 20 keeps the class ID in charge everywhere it is unambiguous.

Take a reference with class ID 20 that is known to be a task. Under the present lines the getter returns CALENDAR_ITEM, whatever the caller knows. With the new lines, once the caller passes the task type to setCalendarItemType, the getter finds the class ID equal to 20 and a kind that is not null, and returns that task type. If nobody states a kind, the second condition fails, the getter falls through to the same parse call, and the answer is still CALENDAR_ITEM.

Take next a reference whose class ID was never set. It holds 0, and the getter returns null because no type has code 0. If a kind is stated on it first, the getter still returns null, because 0 is not 20. Setting the class ID to 20 afterwards then brings the stated kind into effect. So the two setters can be called in either order, which matters because nothing in plain setters like these suggests an order to the caller.

Reuse needs one more rule. If a reference goes from 20 to another class ID and later back to 20, a kind stated for the first object should not resurface for the next. So setClassID clears the kind whenever the incoming ID is anything but 20. Setting 20 again leaves it alone, because that does not contradict what was stated. A caller can also withdraw a kind by passing null, which returns the reference to the broad type.

For references coming from the transport layer I add a second form of fromProcedural that takes the kind as well. It calls the existing one and then states the kind, so a null input still gives null and the copying stays in one place. It is also safe over a mixed list: a reference with another class ID carries the kind without reporting it. I do not check that the given type really is a calendar kind. That would depend on details of XPCollaborationObjectType I would have to confirm first, so the comment on the setter states the expectation instead.

Tests should pin down the stated kind at class ID 20, CALENDAR_ITEM when none is stated, and both setter orders. They should also cover a different class ID ignoring the kind, the move from 20 to another ID and back giving CALENDAR_ITEM, and the two-argument conversion with a null reference. The comments on the getter and at the top of the file describe the type as coming from the class ID alone, so both need to change too.

@@ -2,7 +2,9 @@
  * Carries a lightweight reference to a collaboration object: object ID, master object ID, owner
  * ID, name and a raw class ID. fromProcedural copies these from the transport-layer reference of
  * the same simple name and returns null for a null input. The class ID is kept as an int and
- * turned into an XPCollaborationObjectType only on request.
+ * turned into an XPCollaborationObjectType only on request. Class ID 20 is shared by all calendar
+ * items, so the exact kind (event, task or milestone) can be stated separately by code that
+ * knows it.
  */
 using com.dalrilia.remote.prc.collaboration;
 using com.dalrilia.remote.prc.collaboration.transport.client;
@@ -13,6 +15,10 @@
         private int classID;
         private string name;
         private int ownerID;
+        /// <summary>Class ID shared by events, tasks and milestones.</summary>
+        private const int CALENDAR_ITEM_CLASS_ID=20;
+        /// <summary>Exact kind of calendar item, or null if nobody has stated it.</summary>
+        private XPCollaborationObjectType calendarItemType;
         public XPObjectReference(){}
         public virtual int getMasterObjectID() {
             return masterObjectID;
@@ -21,10 +27,13 @@
             return objectID;
         }
         /// <summary>
-        /// Parses the stored class ID on every call. An unset ID of 0 yields null, because no type
-        /// has code 0. A class ID of 20 yields CALENDAR_ITEM even for an event, task or milestone.
+        /// For a class ID of 20, returns the kind stated through setCalendarItemType, if any.
+        /// Otherwise parses the stored class ID on every call: 20 then yields CALENDAR_ITEM, and an
+        /// unset ID of 0 yields null, because no type has code 0.
         /// </summary>
         public virtual XPCollaborationObjectType getCollaborationObjectType() {
+            if(classID==CALENDAR_ITEM_CLASS_ID&&calendarItemType!=null)
+                return calendarItemType;
             return XPCollaborationObjectType.parse(classID);
         }
         public virtual string getName() {
@@ -39,14 +48,36 @@
         public virtual void setObjectID(int objectID) {
             this.objectID=objectID;
         }
+        /// <summary>
+        /// Any class ID other than 20 also discards a kind stated through setCalendarItemType.
+        /// </summary>
         public virtual void setClassID(int classID) {
             this.classID=classID;
+            if(classID!=CALENDAR_ITEM_CLASS_ID)
+                calendarItemType=null;
+        }
+        /// <summary>
+        /// States which kind of calendar item this is: an event, task or milestone. It counts only
+        /// while the class ID is 20 and may be set before the class ID. Null withdraws it.
+        /// </summary>
+        public virtual void setCalendarItemType(XPCollaborationObjectType calendarItemType) {
+            this.calendarItemType=calendarItemType;
         }
         public virtual void setName(string name) {
             this.name=name;
         }
         public virtual void setOwnerID(int ownerID) {
             this.ownerID=ownerID;
+        }
+        /// <summary>
+        /// Converts a reference whose exact kind is known to the caller, should it turn out to be a
+        /// calendar item. References with any other class ID do not report the given kind.
+        /// </summary>
+        public static XPObjectReference fromProcedural(com.dalrilia.remote.prc.collaboration.transport.client.XPObjectReference proceduralReference,XPCollaborationObjectType calendarItemType) {
+            XPObjectReference objectReference=fromProcedural(proceduralReference);
+            if(objectReference!=null)
+                objectReference.setCalendarItemType(calendarItemType);
+            return objectReference;
         }
         public static XPObjectReference fromProcedural(com.dalrilia.remote.prc.collaboration.transport.client.XPObjectReference proceduralReference) {
             if(proceduralReference==null)
